Two precedence rules for items are stated by the tests but not really checked: the author name beating the host name as attribution source, and a group's own image beating its children's. The tests should fail if either order is reversed, so such a regression cannot slip through.

The source name test says the author comes before the host, yet neither author case gives the item a host. The shared item has only a referring item with an author, and the section item has only its own authorDisplayName. In both, the expected name is the only candidate, so the assertions hold whichever order the property uses. The image test has the same gap: its comment speaks of a group with no image of its own, and the group there indeed has none, so nothing says what happens when both the group and a child carry one.

The cure is to supply the losing candidate as well. With hostDisplayName set to "Host Name" on a shared item whose referring item has the author "Sharer", an author-first order gives "Sharer" and a host-first order gives "Host Name". With the present shared item, both orders give the author, because there is no host to pick. The section case works the same way with "Mag Owner". For the group, I set inlineImage on the group and albumArtImage on its child: the group's own image must come back, while a children-first lookup would return the poster object and fail Assert.Same.

I keep the existing sparse cases and put the new ones beside them, because an item without any host is still a useful input and no check should be lost. I leave sourceURL out of the new items: the neighbouring case with both a host and a URL already expects the host, so author over host is the missing link in the order.

The item model itself lies outside this change. The test's name and the group comment both describe the order I assert, so the properties probably behave this way already, but that has to be confirmed by running the tests. If one of the new assertions fails, the model contradicts its described rule and needs its own look, rather than a weaker assertion here.

@@ -87,6 +87,17 @@
             Assert.Equal("Dee", shared.AttributionSourceDisplayName);
 
             Assert.Equal("Mag Owner", new Item { id = "m", type = "section", authorDisplayName = "Mag Owner" }.AttributionSourceDisplayName);
+
+            // With a host name present as well, the author still wins in both cases.
+            var sharedWithHost = new Item
+            {
+                id = "s2",
+                hostDisplayName = "Host Name",
+                referredByItems = new List<Item> { new Item { id = "r2", authorDisplayName = "Sharer" } },
+            };
+            Assert.Equal("Sharer", sharedWithHost.AttributionSourceDisplayName);
+            Assert.Equal("Mag Owner", new Item { id = "m2", type = "section", authorDisplayName = "Mag Owner", hostDisplayName = "Host Name" }.AttributionSourceDisplayName);
+
             Assert.Equal("Daily News", new Item { id = "h", hostDisplayName = "Daily News", sourceURL = "http://www.news.example/a" }.AttributionSourceDisplayName);
             Assert.Equal("news.example", new Item { id = "d", sourceURL = "http://www.news.example/a" }.AttributionSourceDisplayName);
             Assert.Null(new Item { id = "n" }.AttributionSourceDisplayName);
@@ -155,6 +166,15 @@
             // second child.
             var group = new Item { type = "group", items = new List<Item> { new Item(), new Item { albumArtImage = poster } } };
             Assert.Same(poster, group.DisplayImage);
+
+            // A group that has its own image keeps it, even when a child could supply one.
+            var groupWithImage = new Item
+            {
+                type = "group",
+                inlineImage = inline,
+                items = new List<Item> { new Item { albumArtImage = poster } },
+            };
+            Assert.Same(inline, groupWithImage.DisplayImage);
             Assert.Null(new Item().DisplayImage);
 
             Assert.Equal("Big news today", new Item { excerptText = "<b>Big</b> news <i>today</i>" }.CleanedExcerptText);
